Copying one split loose flange window into another always overwrites the target's bolt circle, appendix and enforce check boxes. A caller should be able to carry over just the flange inputs, hub choice included, and keep the target's own check settings. Existing copies must behave as they do today.

The constructor takes a target and a source and does all its work there. Near its end it assigns chBoltCircle, chAppendix and chEnforce from the source without any condition, just before chHasHub. A caller who wants the same flange under a different set of checks therefore loses whatever the target had ticked, and has to save those three values beforehand and put them back afterwards. That also sets the boxes twice, which probably fires any change handlers the window attaches to them.

I add a third constructor parameter, copyCheckOptions, that defaults to true, and put the three assignments under it. A separate class for the reduced copy would repeat the whole list of fields, and the two lists could drift apart. With the default, a call that passes only target and source still compiles and still copies everything in the same order. The choice belongs to the copy operation and not to either window, so a parameter fits better than state on the form.

chHasHub needs care, because it sits right beside the three boxes and looks like one of them. It says whether the hub applies, and the header lists the hub dimensions among the copied inputs. Leaving it out would let the target receive hub dimensions with a hub choice that does not match them, so it stays outside the condition. The file header and the constructor summary both need to mention the new choice, since the header presently says the check options are simply covered.

Take a source with chEnforce false and chHasHub true, and a target with chEnforce true and chHasHub false. Today the target ends with chEnforce false and chHasHub true. With copyCheckOptions false it ends with chEnforce true and chHasHub true; with the argument omitted it gets today's result. A test should pin down both calls, with source and target differing in all four boxes, and confirm that the radio choices such as rdPair still carry over in the reduced copy.

@@ -2,7 +2,8 @@
  * Copies one Appendix2SplitLooseWin's inputs into another by direct property assignment. This
  * covers the flange, gasket, lap, shell and weld dimension texts, the bolt count and look-up
  * caption, the optional hub dimensions, the sketch, single/pair and groove choices, and the check
- * options. Values are carried over unparsed, and the source window is left as it is.
+ * options, which a caller can leave out. Values are carried over unparsed, and the source window
+ * is left as it is.
  */
 using System.Windows.Forms;
 
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// The target comes first and the source second; the copy happens entirely in the
-        /// constructor.
+        /// constructor. When copyCheckOptions is false, the target keeps its own chBoltCircle,
+        /// chAppendix and chEnforce settings and everything else is still copied.
         /// </summary>
-        public CopyAppendix2SplitLooseWin(Appendix2SplitLooseWin tgAppendix2SplitLooseWin, Appendix2SplitLooseWin srAppendix2SplitLooseWin)
+        public CopyAppendix2SplitLooseWin(Appendix2SplitLooseWin tgAppendix2SplitLooseWin, Appendix2SplitLooseWin srAppendix2SplitLooseWin, bool copyCheckOptions = true)
         {
             tgAppendix2SplitLooseWin.txtFlgOD_L.Text = srAppendix2SplitLooseWin.txtFlgOD_L.Text;
             tgAppendix2SplitLooseWin.txtFlgID_L.Text = srAppendix2SplitLooseWin.txtFlgID_L.Text;
@@ -45,9 +47,14 @@
             tgAppendix2SplitLooseWin.rdPair.Checked = srAppendix2SplitLooseWin.rdPair.Checked;
             tgAppendix2SplitLooseWin.rdGrooveThrLap.Checked = srAppendix2SplitLooseWin.rdGrooveThrLap.Checked;
             tgAppendix2SplitLooseWin.rdGrooveThrWall.Checked = srAppendix2SplitLooseWin.rdGrooveThrWall.Checked;
-            tgAppendix2SplitLooseWin.chBoltCircle.Checked = srAppendix2SplitLooseWin.chBoltCircle.Checked;
-            tgAppendix2SplitLooseWin.chAppendix.Checked = srAppendix2SplitLooseWin.chAppendix.Checked;
-            tgAppendix2SplitLooseWin.chEnforce.Checked = srAppendix2SplitLooseWin.chEnforce.Checked;
+            // chHasHub is not part of this choice: it belongs with the hub dimensions and is always
+            // copied.
+            if (copyCheckOptions)
+            {
+                tgAppendix2SplitLooseWin.chBoltCircle.Checked = srAppendix2SplitLooseWin.chBoltCircle.Checked;
+                tgAppendix2SplitLooseWin.chAppendix.Checked = srAppendix2SplitLooseWin.chAppendix.Checked;
+                tgAppendix2SplitLooseWin.chEnforce.Checked = srAppendix2SplitLooseWin.chEnforce.Checked;
+            }
             tgAppendix2SplitLooseWin.chHasHub.Checked = srAppendix2SplitLooseWin.chHasHub.Checked;
         }
     }
